Uploading a map gives no feedback while the request is running. The "uploading" notice the component has a slot for is never shown. The input panel stays live, so a second press of the submit button sends the same map again.

If the server answers with something that is not the expected JSON, the upload silently dies with the input panel still showing. After a failure, the player cannot get back to the input panel to try again.

Wanted:
- show the uploading notice while the request runs
- ignore further submits until it finishes
- treat an unreadable reply as a failure
- let a button return from the failure notice to the input panel

Today `upload_map` reads `user_name` and `user_jym` from PlayerPrefs and returns early if either is empty. Otherwise it stores the chosen name and title and starts the `upload` coroutine. Nothing changes on screen until that coroutine finishes. Only then does it hide `map_upload_data` and show either `map_upload_success_tishi` or `map_upload_failed_tishi`. The class declares a fourth panel, `map_uploading_tishi`, with the summary "上传中ui", but no line ever touches it. The slot for an in-progress state exists, and the flow simply skips it.

Because the input panel stays active during the request, the submit button stays clickable. The button handler calls `upload_map(map_name, map_title)` on this component. Each call goes through the login check and then calls `StartCoroutine(upload())` again. Two quick clicks therefore start two coroutines and send two identical posts with the same `mname`, `title`, `data` and `mm`. The server then has to cope with a duplicate upload that the player never meant to make.

The reply handling has a second gap. After the `isError` check, the coroutine calls `JsonMapper.ToObject(json_back)` and then `(int)jsons_back["code"]` with no protection. If the reply is not JSON at all, for example a proxy's HTML error page or an empty body, the parse throws. If the JSON has no `code`, or the value is not an int, the lookup or the cast throws. Either way the exception ends the coroutine. No panel is switched: the input panel stays up, and the player gets no sign that anything failed. The existing comment says a network error and any code other than 102 both end in the failure notice. The exception path is the one case that does not.

Finally, once the failure notice is shown, nothing in this component puts the input panel back. The player has to leave the screen to retry, even when the failure was a passing network problem.

I want one coherent upload state. It has four parts:
- A private `is_uploading` flag marks a running request.
- `upload_map` refuses a second request while the flag is set.
- `upload_map` swaps the input panel for the uploading notice as it starts the coroutine.
- The coroutine always finishes through a single helper, `show_result(bool success)`. That helper hides the uploading notice, hides the input panel, shows the matching result notice and clears the flag.

Routing every ending through one helper means the network-error branch, the parse failure and the code check cannot drift apart. It also means the flag cannot stay set by accident on one path.

The order inside `upload_map` matters. The login check stays first and unchanged. A player without stored credentials still gets an early return with the panels untouched, as its comment promises. The `is_uploading` check comes after it, and the flag is set before the panels switch and the coroutine starts. In a single-threaded Unity frame this is enough to reject the second click. The first click has already set the flag by the time the second call arrives.

For the uploading notice, I guard the `SetActive` calls with a null check on `map_uploading_tishi`, both when showing and when hiding it. The field has never been used, so some scenes probably never assign it. The component is created in code with `Add<Upload_map>(panel)`, and whether that setup fills the uploading slot still has to be checked. Without the guard, an unassigned slot would throw on the first upload and break a flow that works today. With it, such scenes keep their current behaviour apart from the duplicate protection.

For the reply, I wrap the text read, the parse and the `code` lookup in a `try` with `catch (Exception)`, which the existing `using System;` already covers. The catch only clears a local `parsed` flag. Neither block contains a `yield`, so the iterator rules are not a concern. After the block, the coroutine calls `show_result(parsed && code == 102)`. I could have kept the two original branches and added a third for the exception. But they would repeat the same two `SetActive` calls, which is exactly the duplication the helper removes. The success condition is still exactly `code == 102`, and nothing sent to the server changes: same URL, same six fields, same MD5 of `map_data`.

For going back, I add a public `back_to_upload_data` for a button on the failure notice. It hides `map_upload_failed_tishi` and shows `map_upload_data`. It does nothing while `is_uploading` is set, so it cannot reopen the input panel mid-request. It only touches the failure notice. After a success there is nothing to retry, and I do not want this method to hide the success notice.

One edge case: Unity stops a coroutine when its GameObject is disabled. If the panel holding this component is turned off mid-request, `show_result` never runs and `is_uploading` would stay true. Every later upload would then be refused. A small `OnDisable` that clears the flag handles this. It is the natural hook for this, and it does not touch any panel, so it changes nothing on screen.

Four examples make the difference concrete.
- A reply of `{"code":102}` shows the success notice today and still does. The only differences are that the uploading notice appears first and disappears at the end, and the flag is cleared.
- A reply of `{"code":101}` still ends in the failure notice.
- A body of `<html>502</html>` today throws inside `JsonMapper.ToObject`. The coroutine dies and the input panel stays visible. With the new lines, the catch clears `parsed`, `show_result(false)` runs, and the failure notice appears.
- Two clicks within one request send two posts today. With the new lines, the second `upload_map` call returns at the `is_uploading` check and only one post goes out.

The file header says the coroutine "swaps the input panel for a success or failure notice". That is no longer accurate, since the swap now starts in `upload_map` with the uploading notice. I rewrite that sentence to describe the uploading notice, the refusal of a second upload and the way back after a failure. The inline comment above the `isError` check gets unreadable replies added to its list of failures. The Chinese summaries on the new members follow the style of the existing ones.

Tests should pin down these behaviours:
- A second `upload_map` call while a request is pending starts no second coroutine.
- The uploading notice is active between the call and the reply, and inactive afterwards in all three outcomes: network error, parse failure and a normal reply.
- A non-JSON body and a JSON body without `code` both end in the failure notice, with `is_uploading` cleared.
- `back_to_upload_data` restores the input panel after a failure and does nothing while a request is pending.
- Missing credentials still leave every panel exactly as it was.

@@ -1,8 +1,10 @@
 /*
  * Uploads the current local map to the server. Start reads the map text stored under local_string
  * and precomputes its MD5 as uppercase hex. upload_map checks that a login name and check string
- * are stored, records the chosen name and title, and starts a coroutine. The coroutine posts
- * everything and swaps the input panel for a success or failure notice.
+ * are stored, refuses a second upload while one is still running, records the chosen name and
+ * title, swaps the input panel for the uploading notice and starts a coroutine. The coroutine
+ * posts everything and replaces the uploading notice with a success or failure notice. After a
+ * failure a button can bring the input panel back for another try.
  */
 using System;
 using System.Collections;
@@ -52,6 +54,10 @@
     /// 地图信息的md5加密
     /// </summary>
     string map_md5;
+    /// <summary>
+    /// 是否正在上传,上传中不接受新的上传请求
+    /// </summary>
+    bool is_uploading;
 
     private void Start()
     {
@@ -73,6 +79,12 @@
 
 
     }
+
+    private void OnDisable()
+    {
+        //物体被关闭时协程会停止,清除上传中标记以免之后无法再上传
+        is_uploading = false;
+    }
     /// <summary>
     /// 按钮触发
     /// </summary>
@@ -89,8 +101,20 @@
         {
             return;
         }
+        //上传中不再重复上传
+        if (is_uploading)
+        {
+            return;
+        }
+        is_uploading = true;
         this.map_name = map_name;
         this.map_title = map_title;
+        //从上传数据UI切换为上传中UI
+        map_upload_data.SetActive(false);
+        if (map_uploading_tishi != null)
+        {
+            map_uploading_tishi.SetActive(true);
+        }
         StartCoroutine(upload());
     }
 
@@ -107,30 +131,62 @@
 
         using UnityWebRequest webRequest = UnityWebRequest.Post("https://203.0.113.10/QQZC/upload_map.php", mydata);
         yield return webRequest.Send();
-        // A network error and any reply code other than 102 both end in the failure notice.
+        // A network error, an unreadable reply and any reply code other than 102 all end in the
+        // failure notice.
         if (webRequest.isError)
         {
-            map_upload_data.SetActive(false);
-            map_upload_failed_tishi.SetActive(true);
+            show_result(false);
             yield break;
         }
 
-        string json_back = webRequest.downloadHandler.text;
-        JsonData jsons_back = JsonMapper.ToObject(json_back);
-        int code = (int)jsons_back["code"];
-        if (code == 102)
+        //返回内容无法解析或没有code时也算上传失败
+        int code = 0;
+        bool parsed = true;
+        try
         {
-            //从上传数据UI切换为上传提示UI
-            map_upload_data.SetActive(false);
+            string json_back = webRequest.downloadHandler.text;
+            JsonData jsons_back = JsonMapper.ToObject(json_back);
+            code = (int)jsons_back["code"];
+        }
+        catch (Exception)
+        {
+            parsed = false;
+        }
+        show_result(parsed && code == 102);
+    }
+
+    /// <summary>
+    /// 上传结束,从上传中UI切换为上传提示UI
+    /// </summary>
+    /// <param name="success">是否上传成功</param>
+    private void show_result(bool success)
+    {
+        if (map_uploading_tishi != null)
+        {
+            map_uploading_tishi.SetActive(false);
+        }
+        map_upload_data.SetActive(false);
+        if (success)
+        {
             map_upload_success_tishi.SetActive(true);
         }
         else
         {
-            //从上传数据UI切换为上传提示UI
-            map_upload_data.SetActive(false);
             map_upload_failed_tishi.SetActive(true);
         }
+        is_uploading = false;
+    }
 
-
+    /// <summary>
+    /// 上传失败后按钮触发,回到输入数据的ui面板以便重新上传
+    /// </summary>
+    public void back_to_upload_data()
+    {
+        if (is_uploading)
+        {
+            return;
+        }
+        map_upload_failed_tishi.SetActive(false);
+        map_upload_data.SetActive(true);
     }
 }
